The binary prefix table can only be searched by symbol or by name. Code that holds a number has no way to ask which prefix has a given scale, or which prefix is the biggest one that suits a value. Each formatter repeats its own backwards scan over the table, and those scans disagree about what to do with zero. A prefix also cannot report its power of 1024 without someone searching for its index. The prefix class should offer these magnitude lookups itself, with zero handled in a defined way, so that unit code stops re-implementing them.

Today `BinaryPrefix` has four lookups: `IsPrefix` and `GetPrefix`, each taking a char or a string. All four upper-case both sides and scan `Prefixes` from index 1. The only numeric facts on an instance are `Scale` and its position in the array. The comment above `NoPrefix` says a scale is 1024 raised to the entry's index. Nothing on the instance records that index, so a caller that wants the exponent has to search the array for it.

I know of two units in this program that go from a number to a prefix, and both do it with their own loop. One counts down from the end of `Prefixes` and takes the first entry with `value % Scale == 0`. Another counts down similarly and divides by `tmpPrefix.Scale`. The modulo version has a quiet problem: zero is divisible by every scale, so it reports Exa for a value of 0. That belongs in the prefix class, with one rule for zero.

I am adding three things. The first is an exact lookup by scale. It returns the entry whose `Scale` equals the argument and null on a miss, which matches the other `GetPrefix` overloads. The second is a "largest prefix for this value" lookup with a flag. When the flag is set, the scale must divide the value evenly, as the existing loop requires. When it is not set, the scale only has to be no greater than the value, which is what a human-readable formatter wants. The third is a readonly `Exponent` field on each instance.

I give the scale lookup a separate name, `GetPrefixByScale`, and do not add a `GetPrefix(ulong)` overload. A char converts implicitly to ulong. A third numeric-looking overload next to `GetPrefix(char)` invites calls that quietly resolve to the wrong method, and a literal like 1024 should never be read as a symbol. Two lookups that differ only in the flag would be near-duplicates, so the "largest" lookup takes a bool instead.

The scale lookup starts at index 0, not 1. Scale 1 really is NoPrefix, and returning null for it would force every caller to special-case plain bytes. That breaks a promise in the header comment, which says every lookup starts at index 1 so NoPrefix never matches. I reword it: symbol and name lookups still skip NoPrefix, and scale lookups include it for a scale of 1. The symbol and name lookups themselves do not change, so `IsPrefix(lastChar)`, `IsPrefix(str2)` and the string `GetPrefix` behave exactly as before.

The largest-prefix lookup counts down from `Prefixes.Length - 1` to 1 and falls back to `NoPrefix`. A value of 0 returns `NoPrefix` before the loop runs, in both modes. Without that guard, exact mode would return Exa, because 0 % Scale is 0. Inexact mode would reach NoPrefix anyway, but the early return makes the rule explicit. For values below 1024, neither condition holds for any entry from Kilo up, so both modes return NoPrefix. The largest value, `ulong.MaxValue`, is above Exa's scale, so inexact mode gives Exa, and exact mode gives NoPrefix because the value is odd.

Some example values. For 1536, today's modulo loop would find no entry above index 0 that divides it and would land on NoPrefix. The new exact mode gives the same NoPrefix, while inexact mode gives Kilo because 1536 >= 1024. For 3072, exact mode tests Exa, Peta, Tera and Giga before reaching Mega, and 3072 % 1048576 is 3072, so Mega fails; Kilo then divides evenly and is returned. For 0, the present loop yields Exa and both new modes yield NoPrefix. `GetPrefixByScale(1048576)` gives Mega, `GetPrefixByScale(1)` gives NoPrefix, and `GetPrefixByScale(1000)` gives null.

`Exponent` is computed in the constructor, so the public constructor signature stays the same. The constructor repeatedly divides a copy of the scale by 1024 while it is at least 1024 and divisible by it, and counts the steps. A readonly field may be assigned and incremented inside the constructor. For the shared instances this gives 0 for NoPrefix through 6 for Exa, which is their index, and I update the comment above `NoPrefix` to say so. A custom prefix built with an odd scale such as 3072 gets 1, the number of whole factors of 1024. A scale of 0 fails the first test and gets 0, so the loop can never spin.

Existing callers are untouched: no member is renamed, the table and its order stay the same, and the four existing lookups keep their bodies. Tests should pin down several things. `GetPrefixByScale` should return each table entry for its own scale, NoPrefix for 1, and null for 0 and 1000. `GetLargestPrefix` should return NoPrefix for 0 in both modes, Kilo for 3072 in exact mode, NoPrefix for 1536 exact and Kilo for 1536 inexact, and Exa for `ulong.MaxValue` inexact. Every entry's `Exponent` should equal its index in `Prefixes`.

@@ -1,8 +1,8 @@
 /*
- * Defines binary multiplier prefixes as shared instances and looks them up by symbol or name. The
- * Prefixes table lists them in ascending scale. Every lookup scans it from index 1, so the empty
- * NoPrefix entry never matches. Both sides are upper-cased, so matching ignores case, and a miss
- * yields false or null.
+ * Defines binary multiplier prefixes as shared instances and looks them up by symbol, name or
+ * scale. The Prefixes table lists them in ascending scale. Symbol and name lookups scan it from
+ * index 1, so the empty NoPrefix entry never matches them. Both sides are upper-cased, so matching
+ * ignores case, and a miss yields false or null. Scale lookups include NoPrefix for a scale of 1.
  */
 using System;
 
@@ -11,6 +11,11 @@
         public readonly string ShortPrefix;
         public readonly string LongPrefix;
         public readonly ulong Scale;
+        /// <summary>
+        /// How many times 1024 divides Scale evenly; for the shared instances this is their index
+        /// in Prefixes.
+        /// </summary>
+        public readonly int Exponent;
 
         /// <summary>
         /// Only the first letter of each short symbol is compared, so 'k' or 'K' finds Kilo, while
@@ -52,15 +57,40 @@
             return (null);
         }
 
+        /// <summary>
+        /// Finds the prefix whose scale is exactly the given value, e.g. 1048576 finds Mega and 1
+        /// finds NoPrefix. Any other value, such as 1000 or 0, yields null.
+        /// </summary>
+        public static BinaryPrefix GetPrefixByScale(ulong scale) {
+            for (int a = 0; a < Prefixes.Length; a++)
+                if (Prefixes[a].Scale == scale) return Prefixes[a];
+            return (null);
+        }
+
+        /// <summary>
+        /// Finds the largest prefix for a value. With exact set, the scale must divide the value
+        /// evenly, so 3072 gives Kilo and 1536 gives NoPrefix; otherwise the scale only has to be no
+        /// greater than the value, so 1536 gives Kilo. A value of 0 always gives NoPrefix.
+        /// </summary>
+        public static BinaryPrefix GetLargestPrefix(ulong value, bool exact) {
+            if (value == 0) return NoPrefix;
+            for (int a = Prefixes.Length - 1; a > 0; a--)
+                if (exact ? value % Prefixes[a].Scale == 0 : value >= Prefixes[a].Scale)
+                    return Prefixes[a];
+            return NoPrefix;
+        }
+
         public BinaryPrefix(string shortSuffix, string longSuffix, ulong scale) {
             ShortPrefix = shortSuffix;
             LongPrefix = longSuffix;
             Scale = scale;
+            Exponent = 0;
+            for (ulong s = scale; s >= 1024UL && s % 1024UL == 0; s /= 1024UL) Exponent++;
         }
 
         /// <summary>
-        /// Each scale is 1024 raised to the entry's index in Prefixes, e.g. Giga at index 3 is
-        /// 1024^3 = 1073741824.
+        /// Each scale is 1024 raised to the entry's index in Prefixes, which Exponent also records,
+        /// e.g. Giga at index 3 is 1024^3 = 1073741824 and has Exponent 3.
         /// </summary>
         public static readonly BinaryPrefix NoPrefix = new BinaryPrefix("", "", 1UL);
         public static readonly BinaryPrefix Kilo = new BinaryPrefix("ki", "kibi", 1024UL);
